On Linux, the bare `monospace` family is mapped to whatever family fontconfig picks for it. Nothing checks that this family can be scaled. If the system's fonts or aliases lead fontconfig to a bitmap-only family, that family gets mapped, and text drawn from outlines at arbitrary sizes cannot use it properly.

The mapping should favour a family with scalable outlines. If fontconfig still answers with a font that is not scalable, no mapping should be installed, as when nothing resolves. Systems where `monospace` already resolves to a scalable font should keep the family they get today.

The lookup runs fontconfig's usual sequence on a parsed pattern, config substitute, default substitute, match, and then reads the `family` string from the match. Once a match comes back, the lookup's only conditions on it are that `result` equals `FcResultMatch` and that the string can be read. Both describe whether fontconfig found something, not whether what it found is any use to a toolkit that draws glyphs from outlines.

The cause is that the pattern carries a name and nothing else the application cares about. Fontconfig also serves programs that are happy with fixed-size bitmap fonts, so without being told otherwise it may rank one first. An old alias pointing `monospace` at a bitmap family is enough. Mapping to such a family is probably worse than not mapping at all, because it replaces Avalonia's own choice with a name that gives no usable outlines.

Fontconfig already has a property for this, `scalable`, so I put it on the pattern as a true boolean. It goes in before the config substitution, so user rules run on a pattern that already states the preference, and the existing ordering of substitution before match stays intact. `FcPatternAddBool` returns zero on failure, and I treat that like the neighbouring `FcConfigSubstitute` failure: return null, with the pattern still released because the call sits inside the same `try`.

Asking is not enough on its own. Fontconfig matching is a best-effort ranking, not a filter, so on a machine with only bitmap fonts it still hands one back. How strongly `scalable` weighs against the family name also probably depends on the fontconfig version, and a user rule could alter the value. So I read `scalable` back from the match with `FcPatternGetBool` and return null unless the read succeeds and the value is exactly 1. Comparing with 1 rather than testing for non-zero matters because fontconfig booleans can also hold a "don't care" value, which is no promise of outlines.

The alternative would be to sort all candidates and walk them until a scalable one turns up. That means more native calls and another native object to own and free, and it mostly repeats what the ranking does once the preference is on the pattern. Rejecting the result without first asking would be simpler still, but it would throw away the mapping on systems that do have a good scalable monospace font just behind the bitmap one.

Take a system whose alias sends `monospace` to a bitmap family called `Fixed`, with `DejaVu Sans Mono` also installed. Today the match can come back as `Fixed` with `scalable` 0; `result` is 0, the family read returns 0, and the method returns "Fixed". With the preference stated, fontconfig should rank `DejaVu Sans Mono` first, the value read back is 1, and that name is returned. If `Fixed` still wins, the value is 0 and the answer is null. Where `DejaVu Sans Mono` already wins today, its `scalable` value is 1 and the same name comes out.

Null is already a documented outcome of `CreateOptions`, for non-Linux runs and for a fontconfig that cannot resolve the family, and its return type is nullable. Startup calls it with no arguments and needs no new call shape. The comments do need to follow: the class summary, the description of when no mapping is installed, and the description of the native lookup all speak of the family fontconfig picks without qualification.

A test of the native half needs a controlled fontconfig configuration, so I would pin it down with a small font directory: one holding only a bitmap font must give null, one holding a bitmap and a scalable font must never give the bitmap family, and one holding only a scalable monospace font must give that font's family. The ranking across older fontconfig releases still has to be checked, though the value read back keeps a bitmap family out either way.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Linux generic-family font mapping. Maps the bare <c>monospace</c> alias
-/// to the family fontconfig picks for that pattern before any face is
-/// requested.
+/// to the scalable family fontconfig picks for that pattern before any face
+/// is requested. A bitmap-only family is never mapped, since text is drawn
+/// from outlines at arbitrary sizes.
 /// </summary>
 internal static class LinuxFontMappings
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// The managed font resolution options for Linux runs, or null when no
     /// mapping is installed (non-Linux platforms, or fontconfig absent or
-    /// unable to resolve the default monospace family).
+    /// unable to resolve the default monospace family to one with scalable
+    /// outlines).
     /// </summary>
     public static FontManagerOptions? CreateOptions()
     {
@@ -85,11 +87,20 @@
         [DllImport(Lib)]
         private static extern void FcPatternDestroy(nint pattern);
 
+        [DllImport(Lib)]
+        private static extern int FcPatternAddBool(
+            nint pattern, byte[] utf8Object, int value);
+
+        [DllImport(Lib)]
+        private static extern int FcPatternGetBool(
+            nint pattern, byte[] utf8Object, int n, out int value);
+
         /// <summary>
-        /// The family fontconfig picks for the font pattern
+        /// The scalable family fontconfig picks for the font pattern
         /// <paramref name="name"/> maps to, after the standard
         /// config-substitute + default-substitute + match sequence. Null when
-        /// any step yields nothing usable.
+        /// any step yields nothing usable, or when the best match is a font
+        /// without scalable outlines.
         /// </summary>
         public static string? MatchFamily(string name)
         {
@@ -100,6 +111,11 @@
                 return null;
             try
             {
+                // A bare name says nothing about scalability, so a bitmap-only family could win
+                // the match. The preference goes in before the substitution, so user rules run
+                // with it already in place.
+                if (FcPatternAddBool(pattern, Utf8Z("scalable"), 1) == 0)
+                    return null;
                 // Config 0 means the current default fontconfig configuration. Substitution must
                 // run before the default substitute and before the match, or the match ignores
                 // user aliases.
@@ -111,6 +127,13 @@
                     return null;
                 try
                 {
+                    // Matching ranks fonts and does not filter them, so a bitmap font can still
+                    // come back when nothing better is installed. Only an explicit true (1)
+                    // counts; fontconfig booleans can also hold "don't care".
+                    if (FcPatternGetBool(match, Utf8Z("scalable"), 0, out var scalable)
+                            != FcResultMatch ||
+                        scalable != 1)
+                        return null;
                     // The family string points into the match pattern's memory. It is copied to a
                     // managed string before the finally block destroys the match.
                     return result == FcResultMatch &&
